In the battle state group panel, the ship the free camera is targeting is highlighted only at the moment the target changes. If the camera picks a ship while the panel has no items on display, or the panel is shown again after a target was chosen, no ship is marked as the target. The player then has to pick a target again to see which one is followed. The highlight should match the camera's last target whenever the panel is shown. A target from one encounter must not carry over into another.

The camera handler works out the GUID of the targeted ship, falls back to GameEntityGUID.Zero when the target is not a ship, and toggles each item in shipItemsByGUID on or off by comparing GUIDs. That GUID lives only in a local variable. Once the handler returns, the panel no longer knows what the camera is following, and the only trace is the toggle state of whichever items were in the dictionary at that moment.

That matters because the handler is hooked in the GalaxyEncounter setter, so it can fire for as long as an encounter is assigned, whether or not the panel is on screen. Items, on the other hand, come from SetupFlotillaItem, which OnBeginShow calls for each flotilla. OnBeginShow then sets the width and never touches the selection. The dictionary is probably emptied when the panel hides, which I still have to check, but the gap does not depend on it: any item created after the event has missed it.

Take a group with ships 17 and 42, with the panel hidden and the dictionary empty. The camera targets ship 42. Today the handler computes 42, loops over nothing and drops the value; when the panel opens, nothing in OnBeginShow marks ship 42. With the target remembered, the handler stores 42, its loop still has nothing to do, and on show item 42 gets State true while item 17 gets false. If the camera instead moves to something that is not a ship, Zero is stored and both items come up false, presumably because no real ship carries the zero GUID.

I want a field holding the last targeted GUID, starting at Zero, and one method that applies it to every registered item. The handler stores the value and calls the method, and OnBeginShow calls the same method once all three flotillas are built. With the panel already visible, a target change gives the same toggles as now, since the comparison is the same and only the source of the GUID differs. Keeping the comparison in one place also means that the two paths cannot drift apart.

I considered asking the camera for its current target on show, which would avoid the extra state. These lines only use the controller's TargetSet event, though, and I do not know that it offers a readable target, so storing what the event already delivers is safer. Setting the toggle while each item is built would also work, but it would spread the selection rule over two spots. A single pass after the loop is cheap for the handful of ships in a battle group. It also writes false explicitly, which helps if item objects are reused between shows and still carry an old toggle state; whether their own setup resets that has to be checked.

The remembered value needs an end of life. A GUID from one battle has no meaning in the next, so the GalaxyEncounter setter resets it to Zero when the assigned encounter differs from the current one, including when it becomes null. I compare before resetting because assigning the same encounter again only removes and re-adds the handler and clears and refills Encounter; the camera has not moved, so forgetting the target there would bring the same gap back. The reset has to come before the backing field is overwritten, or the comparison would always find the two equal. It clears only the stored value and does not touch the toggles of items already on display.

One limit remains. If the camera chose its target before this panel was given the encounter, the event went by unheard and the field stays Zero until the next one. That is how it is today as well, and closing it would need a way to read the target from the controller. A target in the other group is harmless: the GUID matches no item here, so every toggle is false.

A test should target a ship while the panel is hidden, show it, and expect only that ship's toggle to be on. It should then target a non-ship while hidden and expect every toggle off on the next show. Two more cases cover the setter: assigning the same encounter again keeps the target for the next show, and assigning a different one drops it. A last case retargets with the panel visible and expects the highlight to move at once, as it does now.

@@ -71,6 +71,12 @@
 
 	private ShipComparer shipComparer = new ShipComparer();
 
+	/// <summary>
+	/// GUID of the ship last targeted by the free camera, or GameEntityGUID.Zero when the target is
+	/// not a ship. It is kept while the panel is hidden so that the next show can highlight it.
+	/// </summary>
+	private GameEntityGUID targetedShipGUID = GameEntityGUID.Zero;
+
 	public GalaxyEncounter GalaxyEncounter
 	{
 		get
@@ -85,6 +91,11 @@
 			{
 				((EncounterCameraFPSController_FreeCamera)privateGalaxyEncounter.CameraFPSController).TargetSet -= EncounterCameraFPSController_TargetSet;
 				Encounter = null;
+			}
+			// A target belongs to its own encounter. Assigning the same encounter again keeps it.
+			if (privateGalaxyEncounter != value)
+			{
+				targetedShipGUID = GameEntityGUID.Zero;
 			}
 			privateGalaxyEncounter = value;
 			if (privateGalaxyEncounter != null)
@@ -184,6 +195,8 @@
 			SetupFlotillaItem(FlotillaItems[i], EncounterGroup.Flotillas[i], ref maxChildWidth);
 		}
 		base.AgeTransform.Width = maxChildWidth;
+		// The camera may have changed target while these items did not exist yet.
+		RefreshSelectionToggles();
 		// Hidden instantly here; RefreshMoralBonus in OnEndShow decides whether it comes back.
 		MoraleBonusPanel.Hide(true);
 		// Subscribed only while the panel is shown and removed in OnBeginHide.
@@ -285,6 +298,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Toggles on the item of the ship last targeted by the camera and sets all others off. With
+	/// GameEntityGUID.Zero remembered, no ship is highlighted.
+	/// </summary>
+	private void RefreshSelectionToggles()
+	{
+		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> item in shipItemsByGUID)
+		{
+			item.Value.SelectionToggle.State = item.Value.GuiBattleShip.GUID == targetedShipGUID;
+		}
+	}
+
 	private void RefreshMoralBonus()
 	{
 		float moraleBonus = EncounterGroup.GetPropertyValue(SimulationProperties.EncounterGroup.MoraleBonus);
@@ -359,12 +384,9 @@
 	private void EncounterCameraFPSController_TargetSet(object sender, EncounterFreeCameraTargetSetEventArgs e)
 	{
 		GalaxyEncounterShip galaxyEncounterShip = e.CameraTarget as GalaxyEncounterShip;
-		// A target that is not a ship compares against GameEntityGUID.Zero. Only the item whose
-		// GUID matches the targeted ship is toggled on, and all others are set off.
-		GameEntityGUID gUID = ((!(galaxyEncounterShip != null)) ? GameEntityGUID.Zero : galaxyEncounterShip.EncounterShip.Ship.GUID);
-		foreach (KeyValuePair<GameEntityGUID, BattleStateShipItem> item in shipItemsByGUID)
-		{
-			item.Value.SelectionToggle.State = item.Value.GuiBattleShip.GUID == gUID;
-		}
+		// A target that is not a ship is remembered as GameEntityGUID.Zero. The value is stored even
+		// when there are no items to toggle, because OnBeginShow applies it to the items it builds.
+		targetedShipGUID = ((!(galaxyEncounterShip != null)) ? GameEntityGUID.Zero : galaxyEncounterShip.EncounterShip.Ship.GUID);
+		RefreshSelectionToggles();
 	}
 }
